Every camera switches between perspective and orthographic projection whenever P or O is held, and nothing can turn this off. A game that binds those keys elsewhere, or sets the projection mode in code, gets it overridden. The key switching should be optional, and on by default.

Camera.Update reads the keyboard state every frame. If P is down it sets ProjectionMode to Perspective. Otherwise, if O is down, it sets Orthographic. The ProjectionMode setter then invalidates the projection, and the matrix is rebuilt a few lines later in the same Update. Subclasses such as TrackballCamera and BoundingSphereCamera call base.Update, so they all inherit this debug-style hotkey. Nothing in the class lets a caller opt out, short of overriding Update and skipping the base call, which would also skip the projection rebuild and the transform update.

I want a public boolean property on Camera, backed by a field that starts as true. The two key checks in Update test it before they touch ProjectionMode. Defaulting to true keeps today's behaviour for every existing camera and caller. I prefer a plain property over making the key handling a virtual method. The code already exposes simple state like ProjectionMode and InvalidateProjection, and a flag is the smallest thing a game can set once at startup. I put the property next to IsProjectionInvalidated in the public interface region, because that is where the projection-related controls already sit.

I keep the Keyboard.GetState call as it is and guard each condition with the flag. This leaves the structure and the precedence unchanged: P still wins over O when both are down. Disabling the keys only affects mode changes coming from the keyboard. Setting ProjectionMode directly still invalidates and rebuilds the projection as before. The comment above the key checks has to mention that the keys are ignored when the option is off. A test should pin down three things. With the flag false and P held, ProjectionMode is unchanged after Update. With the flag true, behaviour is as today. A mode set in code with the flag false survives subsequent Updates.

Example: a camera in Orthographic mode with P held. Today Update sets Perspective and rebuilds the projection with CreatePerspectiveFieldOfView. With the flag set to false, the mode stays Orthographic and, if nothing was invalidated, the projection matrix is left untouched. With the flag left at its default, the result is the same as today.

@@ -204,6 +204,18 @@
             get { return updateProjection; }
         }
 
+        private bool projectionKeysEnabled = true;
+
+        /// <summary>
+        /// When true (the default), Update switches ProjectionMode from the P and O keys. Set it to
+        /// false when those keys are bound to something else or the mode is only set in code.
+        /// </summary>
+        public bool ProjectionKeysEnabled
+        {
+            get { return projectionKeysEnabled; }
+            set { projectionKeysEnabled = value; }
+        }
+
         #endregion
 
         #region Initialization
@@ -370,13 +382,14 @@
         {
             
             // The keys are re-read every frame while held. P wins when both keys are down, and the
-            // setter ignores a repeat of the current mode.
+            // setter ignores a repeat of the current mode. Both keys are ignored while
+            // ProjectionKeysEnabled is false.
             KeyboardState state = Keyboard.GetState();
-            if (state.IsKeyDown(Keys.P))
+            if (projectionKeysEnabled && state.IsKeyDown(Keys.P))
             {
                 ProjectionMode = ProjectionMode.Perspective;
             }
-            else if (state.IsKeyDown(Keys.O))
+            else if (projectionKeysEnabled && state.IsKeyDown(Keys.O))
             {
                 ProjectionMode = ProjectionMode.Orthographic;
             }
